When a level briefly needs more blocks than the initial pool, the pool creates extra ones. Once they are recycled, it keeps all of them idle forever, so one busy moment leaves many hidden blocks in memory for the rest of the session. I want an optional limit on how many idle blocks the pool keeps. Blocks recycled beyond that limit should be destroyed. By default the pool should behave exactly as it does today.

Today the pool fills its queue with `_poolSize` inactive blocks in `OnEnable`. When `PopBlockInGame` or `PopBlockInFold` finds the queue empty, they instantiate a fresh block from `_prefeb`. `Recycle` never asks how full the queue already is. It reparents the block to `_defaultParent`, deactivates it and enqueues it. So the queue only grows. A level that needs many more blocks than `_poolSize` at its peak leaves all of them parked under `_defaultParent` after those blocks are recycled. The comment in `PopBlockInGame` already admits that recycling grows the queue beyond `_poolSize`.

I want a serialized cap, `_maxIdleBlocks`, next to `_poolSize`, so it can be set in the inspector like the other settings. Zero or less means no cap. That default keeps every existing scene, and the `AddComponent` setup in the example scene, behaving exactly as now. I considered reusing `_poolSize` itself as the cap. That would silently change behaviour for every existing configuration, and it ties two different ideas together: how much to prewarm and how much to retain. A separate field keeps them independent.

The check belongs in `Recycle`, because that is the only path back into the queue. If the cap is positive and `_pool.Count` has already reached it, the block is deactivated and handed to `GameObject.Destroy` instead of being enqueued. I deactivate first because `Destroy` takes effect at the end of the frame. Deactivating makes the block vanish immediately and stops it from running for the rest of that frame, which matches what a normal recycle looks like to the player. The game probably drops its reference to a block right after recycling it, so destroying it there should be safe. That still has to be checked against how `Game` clears its grid after `Recycle`. The popping methods need no change, because they already create a block whenever the queue is empty. I only reword the comment in `PopBlockInGame` so it stays true: the queue grows beyond `_poolSize` only when no cap limits it.

One edge case is a cap smaller than `_poolSize`. `OnEnable` still prewarms `_poolSize` blocks, so the queue starts above the cap. Recycled blocks are then destroyed until enough have been popped that the count falls below the cap. That is acceptable and needs no extra logic. Trimming the prewarmed blocks would defeat the point of prewarming them. A test should pin down three things: with the cap at zero, recycling always enqueues; with a positive cap, the count never rises past the cap through `Recycle`; and a destroyed block never comes back out of `PopBlockInGame`.

For example, with `_maxIdleBlocks` at 0 and 20 idle blocks, recycling one gives 21 idle blocks, both now and after the change. With `_maxIdleBlocks` at 30 and 30 idle blocks, the present code would make it 31. The new code destroys the recycled block and the count stays at 30. With 29 idle blocks and the same cap, the block is enqueued and the count becomes 30.

@@ -5,6 +5,9 @@
 public class BlockBufferPool : MonoBehaviour
 {
     public int _poolSize;
+    // Upper bound on idle blocks kept by Recycle. Blocks recycled beyond it are destroyed.
+    // Zero or less keeps every recycled block.
+    public int _maxIdleBlocks;
     public Block _prefeb;
     public Material[] _meterial;
 
@@ -38,7 +41,7 @@
         else
         {
             // When the pool is empty a new block is created. Recycling it later grows the queue
-            // beyond _poolSize.
+            // beyond _poolSize, unless _maxIdleBlocks caps it.
             rtn = GameObject.Instantiate(_prefeb);
         }
 
@@ -97,6 +100,15 @@
 
     public void Recycle(Block block)
     {
+        if (_maxIdleBlocks > 0 && _pool.Count >= _maxIdleBlocks)
+        {
+            // The pool already holds as many idle blocks as allowed, so this one is dropped.
+            // Deactivate first because Destroy only takes effect at the end of the frame.
+            block.gameObject.SetActive(false);
+            GameObject.Destroy(block.gameObject);
+            return;
+        }
+
         block.transform.parent = _defaultParent;
         block.gameObject.SetActive(false);
         // Block flags are reset on the next pop, not here.
